The apoplexy follow-up detail panel does not show single-choice answers reliably when the user clicks from one visit to another. If one of the coded answers is empty, the rest of the panel stops loading and keeps the previous visit's values. Those coded answers are follow-up type, lost and death reasons, nursing, stroke type, the lifestyle and measurement groups, and hypotensor type. The nursing and stroke-type boxes also pile up across visits, because a box is never unticked. Each visit should show exactly its own choices, and an empty choice should show as nothing selected.

BindDataPrehospital copies row 0 of the service result into the panel. It runs every time a visit row is clicked, and it never resets the panel first. Whatever it does not overwrite therefore survives from the visit shown before. Two things in the present lines make that a visible problem for the coded single-choice answers.

The first is the conversion. FollowUpType, LostReasons, DeathReasons, Nursing, ApoplexyType, HypotensorType and the nine lifestyle and measurement groups all go through Convert.ToInt32 on the raw cell. An empty cell arrives as DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. The existing comment above FollowUpType already spells out the result. Control jumps to the catch block, the error is logged, and every control after the failing line keeps the previous record's value. FollowUpType is almost the first assignment, so one empty follow-up type leaves nearly the whole panel showing the earlier visit while the date at the top shows the new one.

The second is the two code-driven checkbox groups. The Nursing switch and the ApoplexyType switch only ever set one box to true and never clear the others. Say visit A has Nursing 2 and ApoplexyType 0, and visit B has Nursing 4 and ApoplexyType 1. Clicking A and then B today leaves checkBox_NursingParamedic and checkBox_NursingSelfCare both ticked, and checkBox_CerebralInfarction and checkBox_CerebralHemorrhage both ticked. After the change, only checkBox_NursingSelfCare and checkBox_CerebralHemorrhage are ticked for B. The "both" state is not even a valid answer; the group stands for one code.

The file already holds the tolerant pattern I want. radioGroup_WorkSituation uses PublicClass.ToInt32 with -1 as the fallback, and its comment says an unconvertible value gives a group with no selection instead of an exception. I put that rule in one small private helper, CodeToIndex, and route every coded group through it. The helper also maps any negative result to -1. Convert.ToInt32 would pass a stored -2 straight into SelectedIndex, and "no selection" is the only sensible meaning for it. WorkSituation moves onto the same helper, so all the coded groups follow one rule. Its comment, which starts "Unlike the neighbouring groups", would otherwise become false, so it has to be rewritten anyway.

For the checkbox groups I drop the switches and assign every box on each load, comparing the code to that box's value. For Nursing I convert with PublicClass.ToInt32 and a fallback of 0. The codes run from 1 to 5, so 0 matches no box, and an empty or odd code leaves all five clear. ApoplexyType is zero-based, so a fallback of 0 would wrongly tick checkBox_CerebralInfarction. It goes through CodeToIndex instead, and its -1 matches none of the four boxes. The comments above both groups say a box is only checked, never cleared. After the change that is false, so I rewrite them to say every box is set on each load.

Take a worked example with an empty FollowUpType. Today the first Convert.ToInt32 throws, the log gets "绑定详情：" plus the exception, and every control from radioGroup_FollowUpType down keeps the previous visit. With the change, radioGroup_FollowUpType gets -1 and shows no selection, and binding continues into IsLost, LostReasons and onward. For a normal FollowUpType of 1, both versions select item 1, so valid data looks exactly as before.

I considered two larger alternatives. One is a reset routine that blanks every control before binding. That needs a line for each of the roughly hundred controls, or a generic walk over the Controls tree that would also blank the patient header labels such as label_name. The other is to move every 0/1 flag checkbox onto a tolerant conversion as well. That touches some forty-six lines at once and is its own piece of work. Both would change far more than the coded single-choice groups, which are the ones where the stale state is worst.

That limit needs stating honestly. The 0/1 flag checkboxes, such as checkBox_IsApoplexy, the condition flags, the drug flags and the ECG finding flags, still use Convert.ToInt32, and an empty flag still throws. So the catch block can still cut a load short, only later and for a narrower reason. The comment above FollowUpType described that failure for all fields. I reword it to say the coded groups now go through CodeToIndex, and that the flag checkboxes further down still throw and leave the controls below them as they were.

The yes/no groups that compare the text with "0" need no work here. DBNull.ToString() is empty text, so they never throw. They map an empty field to item 1, as their own comment says, and I leave that rule and its comment unchanged.

One edge case is a code above a group's item count, for example a Smoking code of 7 on a group with fewer items. Convert.ToInt32 passed such a value through before, and CodeToIndex passes it through too. So whatever the radio group does with an out-of-range index is unchanged. I only tighten the empty and negative cases. It is probably worth checking separately how these groups react to a too-large index.

A second edge case is how PublicClass.ToInt32 treats DBNull. The WorkSituation comment and the FollowUpStatus display code both describe it as falling back to the supplied default for an unconvertible value. DBNull is almost certainly in that category, which is the whole premise of the WorkSituation line, but a test should pin it.

Callers see no new signature. The form is still built with or without a patient ID, and a subclass inherits it without change. BindDataPrehospital keeps its public shape, and RowClick still calls it with Cur_PatientID and the clicked date. What callers can notice is different panel state. Records with an empty coded field now bind past that field instead of stopping, and the nursing and stroke-type boxes hold only the current visit's code. Nothing sent to the service changes: same URL, same parameters, same column names read.

The tests to write follow from that. A patient with two visits whose Nursing and ApoplexyType codes differ should show exactly one ticked box in each group after clicking the second visit. A visit with an empty FollowUpType should still fill the fields below it, for example textEdit_OutpatientNumber and the lifestyle groups. A visit with an empty Smoking or ApoplexyType should show no selection in that group and no ticked stroke-type box, without an error in the log.

The remaining comments also need care. The lifestyle comment gains one sentence saying an empty code clears the group. The HypotensorType comment says it works "like the lifestyle groups above", which stays true once its line also uses CodeToIndex. The helper goes next to BindDataPrehospital with a short summary saying what -1 means for a group.

@@ -38,67 +38,46 @@
                         // Date and time fields take the text form of the value, falling back to an
                         // empty string when the field has no value.
                         dateEdit_FollowUpDate.TimeValue = PublicClass.ToString(dtresult.Rows[0]["ActualFollowUpDate"], "");
-                        // Convert.ToInt32 throws on an empty (DBNull) field. The jump to the catch
-                        // block then leaves every control below this point holding its previous
-                        // value, so the panel can show a mix of two records.
-                        radioGroup_FollowUpType.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["FollowUpType"]);
+                        // Coded single-choice groups go through CodeToIndex, so an empty or
+                        // unconvertible code clears the group instead of throwing. The 0/1 flag
+                        // checkboxes further down still use Convert.ToInt32 and throw on an empty
+                        // (DBNull) field. The jump to the catch block then leaves every control
+                        // below that point holding its previous value.
+                        radioGroup_FollowUpType.SelectedIndex = CodeToIndex(dtresult.Rows[0]["FollowUpType"]);
                         // The text "0" selects item 0, and any other value selects item 1. An
                         // empty field converts to empty text, so it also selects 1. The same rule
                         // is used for every yes/no group below.
                         radioGroup_IsLostVisit.SelectedIndex = dtresult.Rows[0]["IsLost"]?.ToString() == "0" ? 0 : 1;
-                        radioGroup_LostReasons.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["LostReasons"]);
+                        radioGroup_LostReasons.SelectedIndex = CodeToIndex(dtresult.Rows[0]["LostReasons"]);
                         radioGroup_IsDeath.SelectedIndex = dtresult.Rows[0]["IsDeath"]?.ToString() == "0" ? 0 : 1;
-                        radioGroup_DeathReasons.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["DeathReasons"]);
+                        radioGroup_DeathReasons.SelectedIndex = CodeToIndex(dtresult.Rows[0]["DeathReasons"]);
                         timeControl_DeathTime.TimeValue = PublicClass.ToString(dtresult.Rows[0]["DeathTime"], "");
                         textEdit_OutpatientNumber.Text = dtresult.Rows[0]["OutpatientNumber"].ToString();
                         textEdit_EmergencyNumber.Text = dtresult.Rows[0]["EmergencyNumber"].ToString();
                         textEdit_HospitalizationNumber.Text = dtresult.Rows[0]["HospitalizationNumber"].ToString();
                         textEdit_AverageMonthlyOutpatientExpenses.Text = dtresult.Rows[0]["AverageMonthlyOutpatientExpenses"].ToString();
-                        // Nursing codes run from 1 to 5, and each sets one box. The switch only
-                        // ever checks a box and never clears the others. Boxes checked for an
-                        // earlier record keep their state, and a code outside 1–5 changes nothing.
-                        var Nursing = Convert.ToInt32(dtresult.Rows[0]["Nursing"]);
-                        switch (Nursing)
-                        {
-                            case 1:
-                                checkBox_NursingFamilyMembers.Checked = true;
-                                break;
-                            case 2:
-                                checkBox_NursingParamedic.Checked = true;
-                                break;
-                            case 3:
-                                checkBox__NursingNanny.Checked = true;
-                                break;
-                            case 4:
-                                checkBox_NursingSelfCare.Checked = true;
-                                break;
-                            case 5:
-                                checkBox_NursingOther.Checked = true;
-                                break;
-                        }
-                        // Unlike the neighbouring groups, this one uses PublicClass.ToInt32 with
-                        // -1 as the fallback. An unconvertible value therefore gives a group with
+                        // Nursing codes run from 1 to 5, and each selects one box. Every box is
+                        // set on each load, so only the box matching the stored code stays
+                        // checked. An empty code or a code outside 1–5 leaves all five clear.
+                        var Nursing = PublicClass.ToInt32(dtresult.Rows[0]["Nursing"], 0);
+                        checkBox_NursingFamilyMembers.Checked = Nursing == 1;
+                        checkBox_NursingParamedic.Checked = Nursing == 2;
+                        checkBox__NursingNanny.Checked = Nursing == 3;
+                        checkBox_NursingSelfCare.Checked = Nursing == 4;
+                        checkBox_NursingOther.Checked = Nursing == 5;
+                        // Like the other coded groups, an unconvertible value gives a group with
                         // no selection instead of an exception.
-                        radioGroup_WorkSituation.SelectedIndex = PublicClass.ToInt32(dtresult.Rows[0]["WorkSituation"], -1);
+                        radioGroup_WorkSituation.SelectedIndex = CodeToIndex(dtresult.Rows[0]["WorkSituation"]);
                         checkBox_IsApoplexy.Checked = (Convert.ToInt32(dtresult.Rows[0]["IsApoplexy"]) == 1 ? true : false);
                         // ApoplexyType is zero-based (0–3), unlike the one-based Nursing codes
-                        // above. As with Nursing, a box is only ever checked, never cleared.
-                        var ApoplexyType = Convert.ToInt32(dtresult.Rows[0]["ApoplexyType"]);
-                        switch (ApoplexyType)
-                        {
-                            case 0:
-                                checkBox_CerebralInfarction.Checked = true;
-                                break;
-                            case 1:
-                                checkBox_CerebralHemorrhage.Checked = true;
-                                break;
-                            case 2:
-                                checkBox_SubarachnoidHemorrhage.Checked = true;
-                                break;
-                            case 3:
-                                checkBox_OtherUnclassifiedStroke.Checked = true;
-                                break;
-                        }
+                        // above. As with Nursing, every box is set on each load, so only the
+                        // matching box stays checked. An empty code falls back to -1 and leaves
+                        // all four clear, since 0 is itself a valid code.
+                        var ApoplexyType = CodeToIndex(dtresult.Rows[0]["ApoplexyType"]);
+                        checkBox_CerebralInfarction.Checked = ApoplexyType == 0;
+                        checkBox_CerebralHemorrhage.Checked = ApoplexyType == 1;
+                        checkBox_SubarachnoidHemorrhage.Checked = ApoplexyType == 2;
+                        checkBox_OtherUnclassifiedStroke.Checked = ApoplexyType == 3;
                         // Each condition below comes as a pair: a checkbox that is checked when
                         // the stored flag equals 1, and a time control holding the text of its
                         // date.
@@ -125,16 +104,16 @@
                         checkBox_IsNone.Checked = (Convert.ToInt32(dtresult.Rows[0]["IsNone"]) == 1 ? true : false);
                         // These groups use the stored integer directly as the item index, so the
                         // stored codes must follow the order of each group's items. For example, a
-                        // stored 2 selects the third item.
-                        radioGroup_Smoking.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["Smoking"]);
-                        radioGroup_Drinking.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["Drinking"]);
-                        radioGroup_Motion.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["Motion"]);
-                        radioGroup_BloodPressureMeasurementFrequency.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["BloodPressureMeasurementFrequency"]);
-                        radioGroup_SystolicPressure.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["SystolicPressure"]);
-                        radioGroup_DiastolicPressure.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["DiastolicPressure"]);
-                        radioGroup_BloodGlucoseMeasurement.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["BloodGlucoseMeasurement"]);
-                        radioGroup_FastingBloodGlucose.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["FastingBloodGlucose"]);
-                        radioGroup_PostprandialBloodGlucose.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["PostprandialBloodGlucose"]);
+                        // stored 2 selects the third item. An empty code clears the group.
+                        radioGroup_Smoking.SelectedIndex = CodeToIndex(dtresult.Rows[0]["Smoking"]);
+                        radioGroup_Drinking.SelectedIndex = CodeToIndex(dtresult.Rows[0]["Drinking"]);
+                        radioGroup_Motion.SelectedIndex = CodeToIndex(dtresult.Rows[0]["Motion"]);
+                        radioGroup_BloodPressureMeasurementFrequency.SelectedIndex = CodeToIndex(dtresult.Rows[0]["BloodPressureMeasurementFrequency"]);
+                        radioGroup_SystolicPressure.SelectedIndex = CodeToIndex(dtresult.Rows[0]["SystolicPressure"]);
+                        radioGroup_DiastolicPressure.SelectedIndex = CodeToIndex(dtresult.Rows[0]["DiastolicPressure"]);
+                        radioGroup_BloodGlucoseMeasurement.SelectedIndex = CodeToIndex(dtresult.Rows[0]["BloodGlucoseMeasurement"]);
+                        radioGroup_FastingBloodGlucose.SelectedIndex = CodeToIndex(dtresult.Rows[0]["FastingBloodGlucose"]);
+                        radioGroup_PostprandialBloodGlucose.SelectedIndex = CodeToIndex(dtresult.Rows[0]["PostprandialBloodGlucose"]);
                         radioGroup_AntithromboticDrugs.SelectedIndex = dtresult.Rows[0]["AntithromboticDrugs"]?.ToString() == "0" ? 0 : 1;
                         // Each drug comes as a pair: a checkbox set when the flag is 1, and a text
                         // box with the dose. The dose shows as empty text when the field is empty.
@@ -163,7 +142,7 @@
                         radioGroup_Hypotensor.SelectedIndex = dtresult.Rows[0]["Hypotensor"]?.ToString() == "0" ? 0 : 1;
                         // The stored value is used directly as the item index, like the lifestyle
                         // groups above.
-                        radioGroup_HypotensorTypeNumber.SelectedIndex = Convert.ToInt32(dtresult.Rows[0]["HypotensorType"]);
+                        radioGroup_HypotensorTypeNumber.SelectedIndex = CodeToIndex(dtresult.Rows[0]["HypotensorType"]);
                         checkBox_HypotensorACEI.Checked = (Convert.ToInt32(dtresult.Rows[0]["HypotensorACEI"]) == 1 ? true : false);
                         checkBox_HypotensorARB.Checked = (Convert.ToInt32(dtresult.Rows[0]["HypotensorARB"]) == 1 ? true : false);
                         checkBox_HypotensorDiuretic.Checked = (Convert.ToInt32(dtresult.Rows[0]["HypotensorDiuretic"]) == 1 ? true : false);
@@ -217,6 +196,16 @@
         }
 
         /// <summary>
+        /// Turns a stored code into the item index of a single-choice group. An empty,
+        /// unconvertible or negative value gives -1, which leaves the group with no selection.
+        /// </summary>
+        private static int CodeToIndex(object value)
+        {
+            int index = PublicClass.ToInt32(value, -1);
+            return index < 0 ? -1 : index;
+        }
+
+        /// <summary>
         /// 随访行单击
         /// </summary>
         private void gridView_FollowUpVisit_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
